The private settings readers in SettingsStorage all do the same small job: fetch the user settings and hand back one field. Yet they are written in two different shapes, and most spend a local variable and a full block on it. The repetition buries the only thing that differs, the field name, so a reader returning the wrong field is easy to miss in review. Give the plain pass-through readers one short, uniform form in which the field stands out. Names, return types, returned values, failure behaviour and the fresh fetch on every call must stay as they are.

Each of these readers awaits `_jsonStorage.GetUserSettings()` and returns one property of what comes back. Eleven of them do it in two statements: they store the result in a local called `userSettings`, then return a property of that local. The local is never used a second time, never tested and never changed. It exists only to carry the object from one line to the next, so it adds a name to read without adding any information.

Two other pass-through readers, `TrustedNetworks` and `IsUpdateAvailable`, already skip the local and take the property straight from the parenthesised await. So the class contains two spellings of one operation, with no difference in behaviour behind the difference in shape. Someone moving from `WireguardKeyPair` to `TrustedNetworks` has to stop and work out whether the change of style means something. It does not, and the code should not raise the question.

The practical cost is in review. What matters in a reader is that the method name and the property name agree: `WasOnboarded` has to return `WasOnboarded`, not `WasKillSwitchExplained`. With several neighbouring `bool` readers, the compiler cannot catch a mix-up between them, because every one of those properties would fit the return type. Only the eye can catch it, and today the eye has to skip a brace and an identical fetch line before it reaches the name that counts.

I settle on expression bodies for all thirteen pass-through readers, with the signature on one line and the awaited property access on the next. That puts the method name and the property name on adjacent lines, which is the comparison a reviewer wants to make. It also builds on a form the class already has, since the parenthesised await is how `TrustedNetworks` and `IsUpdateAvailable` fetch their value now. Nothing new has to be learned to read the result.

The obvious alternative is a shared helper that fetches the settings and applies a selector delegate. It would put the storage call in one spot, but every field would still need its own method, and each of those would pass a lambda saying the same thing as a property access. The fetch is a single short call with no error handling or mapping around it, so a helper would wrap almost nothing. I would rather have thirteen direct reads than thirteen indirect ones plus a generic method.

Another option is to keep the blocks and only inline the local, copying the shape of `TrustedNetworks` exactly. That would settle the inconsistency, but it leaves two brace lines and a `return` around every one-line read. Since the body becomes a single expression anyway, the expression form is the natural end point. Going the other way, giving the two short readers a local as well, would be consistent too, but it would spread the part that carries no meaning.

The methods have to stay `async`. A reader cannot simply return the storage task, because that task yields the whole settings object and the caller expects one field. Keeping `async` also keeps failures where they are: if the fetch throws, or if it yields null and the property access fails, the exception still ends up in the returned task and surfaces when the caller awaits it. No `ConfigureAwait` is used in these readers today and I add none, so continuations resume as they do now.

Taking a stored country code of "DE" as an example, `UserCountryIsoCode` today fetches the settings, puts them in `userSettings` and completes with "DE". In the new form it fetches the settings, reads the property from the awaited result and completes with "DE". If the code is stored in lower case as "de", both forms give "de", which matches the comment saying that no normalization happens here. One call still means exactly one fetch.

The null case deserves the same look. With a settings object whose `TrustedNetworks` is null, the present reader returns null and the new one does too; the comment above it promises that null is not mapped to an empty list, and that promise holds. `WireguardKeyPair` likewise passes a null key pair on unchanged. A `VpnProtocolType` holding a number that no member defines also goes through untouched, because neither form inspects the value.

I leave the reader that ends in `return user != null ? (Option<User>)user : Option<User>.None;` alone. It uses its local twice, once for the test and once for the conversion, so the variable earns its place there. Squeezing it into one expression would need a second fetch or a trick to name the value, and either would be worse than what stands. It also makes the file more honest: a block body now signals that something beyond a pass-through is going on.

Nothing else has to move with this. All the readers are private and keep their names, empty parameter lists and return types, so the remaining parts of the class that call them compile as before. A WiFi manager and the shell view model both hold a `SettingsStorage`, and neither can notice a change inside private bodies. The comments above the readers describe values, not statement layout, so they stay true. The one thing to check is that the project's language version accepts expression-bodied methods, which it probably does.

As the outcome is meant to be identical, existing tests of the public settings members should pass untouched. If I wanted to pin the risk this kind of rewrite carries, I would feed a fake storage a settings object in which only one of the `bool` properties is true, read each of the settings in turn through the public members, and repeat for every flag. That exposes any crossed pair at once. A second check would change the stored value between two reads and expect the second read to return the new one.

@@ -25,90 +25,55 @@
         /// <summary>
         /// The ISO code is returned as stored, with no validation or normalization here.
         /// </summary>
-        private async Task<string> UserCountryIsoCode()
-        {
-            var userSettings = await _jsonStorage.GetUserSettings();
-            return userSettings.UserCountryIsoCode;
-        }
+        private async Task<string> UserCountryIsoCode() =>
+            (await _jsonStorage.GetUserSettings()).UserCountryIsoCode;
         
         /// <summary>
         /// The update level is an int returned as stored; no range check is applied.
         /// </summary>
-        private async Task<int> UserUpdateLevel()
-        {
-            var userSettings = await _jsonStorage.GetUserSettings();
-            return userSettings.UserUpdateLevel;
-        }
+        private async Task<int> UserUpdateLevel() =>
+            (await _jsonStorage.GetUserSettings()).UserUpdateLevel;
 
-        private async Task<bool> WasThreatsRemainingShown()
-        {
-            var userSettings = await _jsonStorage.GetUserSettings();
-            return userSettings.WasThreatsRemainingShown;
-        }
+        private async Task<bool> WasThreatsRemainingShown() =>
+            (await _jsonStorage.GetUserSettings()).WasThreatsRemainingShown;
 
-        private async Task<bool> WasNotifiedAntivirusUpdateNeeded()
-        {
-            var userSettings = await _jsonStorage.GetUserSettings();
-            return userSettings.WasNotifiedAntivirusUpdateNeeded;
-        }
+        private async Task<bool> WasNotifiedAntivirusUpdateNeeded() =>
+            (await _jsonStorage.GetUserSettings()).WasNotifiedAntivirusUpdateNeeded;
 
-        private async Task<bool> WasNotifiedAboutRemainingAntivirusProductLeftovers()
-        {
-            var userSettings = await _jsonStorage.GetUserSettings();
-            return userSettings.WasNotifiedAboutRemainingAntivirusProductLeftovers;
-        }
+        private async Task<bool> WasNotifiedAboutRemainingAntivirusProductLeftovers() =>
+            (await _jsonStorage.GetUserSettings()).WasNotifiedAboutRemainingAntivirusProductLeftovers;
 
-        private async Task<bool> WasNotifiedAboutFailedWebcamProtectionInstallation()
-        {
-            var userSettings = await _jsonStorage.GetUserSettings();
-            return userSettings.WasNotifiedAboutFailedWebcamProtectionInstallation;
-        }
+        private async Task<bool> WasNotifiedAboutFailedWebcamProtectionInstallation() =>
+            (await _jsonStorage.GetUserSettings()).WasNotifiedAboutFailedWebcamProtectionInstallation;
 
         /// <summary>
         /// The enum value is passed through as stored, with no check that it names a defined
         /// member.
         /// </summary>
-        private async Task<VpnProtocol> VpnProtocolType()
-        {
-            var userSettings = await _jsonStorage.GetUserSettings();
-            return userSettings.VpnProtocolType;
-        }
+        private async Task<VpnProtocol> VpnProtocolType() =>
+            (await _jsonStorage.GetUserSettings()).VpnProtocolType;
 
-        private async Task<ReminderToConnectState> ReminderToConnectState()
-        {
-            var userSettings = await _jsonStorage.GetUserSettings();
-            return userSettings.ReminderToConnectState;
-        }
+        private async Task<ReminderToConnectState> ReminderToConnectState() =>
+            (await _jsonStorage.GetUserSettings()).ReminderToConnectState;
 
-        private async Task<bool> WasOnboarded()
-        {
-            var userSettings = await _jsonStorage.GetUserSettings();
-            return userSettings.WasOnboarded;
-        }
+        private async Task<bool> WasOnboarded() =>
+            (await _jsonStorage.GetUserSettings()).WasOnboarded;
         
-        private async Task<bool> WasKillSwitchExplained()
-        {
-            var userSettings = await _jsonStorage.GetUserSettings();
-            return userSettings.WasKillSwitchExplained;
-        }
+        private async Task<bool> WasKillSwitchExplained() =>
+            (await _jsonStorage.GetUserSettings()).WasKillSwitchExplained;
 
         /// <summary>
         /// Unlike User below, no null check or Option wrapping is applied to the key pair.
         /// </summary>
-        private async Task<KeyPair> WireguardKeyPair()
-        {
-            var userSettings = await _jsonStorage.GetUserSettings();
-            return userSettings.WireguardKeyPair;
-        }
+        private async Task<KeyPair> WireguardKeyPair() =>
+            (await _jsonStorage.GetUserSettings()).WireguardKeyPair;
 
         /// <summary>
         /// The list is returned as it stands on the settings object, and null is not mapped to an
         /// empty list.
         /// </summary>
-        private async Task<List<string>> TrustedNetworks()
-        {
-            return (await _jsonStorage.GetUserSettings()).TrustedNetworks;
-        }
+        private async Task<List<string>> TrustedNetworks() =>
+            (await _jsonStorage.GetUserSettings()).TrustedNetworks;
 
         /// <summary>
         /// Wraps the possibly null User so callers test for presence through Option instead of a
@@ -121,9 +86,7 @@
             return user != null ? (Option<User>)user : Option<User>.None;
         }
 
-        private async Task<bool> IsUpdateAvailable()
-        {
-            return (await _jsonStorage.GetUserSettings()).IsUpdateAvailable;
-        }
+        private async Task<bool> IsUpdateAvailable() =>
+            (await _jsonStorage.GetUserSettings()).IsUpdateAvailable;
     }
 }
